When a selection holds more than one dimmer that the intensity module can handle, only the first gets a fader. The others are left out without any sign, so the operator has no intensity fader for them. Offer an intensity editor for every dimmer that qualifies under today's rules, each covering just its own control and distinguishable from the rest by a number in its id and label. The first dimmer must keep its present id and label, so that selections with a single dimmer look the same. The module's description and version should reflect the wider support.

The gap sits in how MatchControls picks its dimmer. It runs FirstOrDefault over the controls with two tests, that ControlId equals DimmerControlId and that hasSingleRange holds, and keeps the one result. Everything after that is built around a single dimmer variable: if it is not null, one group is added, and that dimmer is the only entry in CoveredControls. A second control that passes exactly the same tests is never looked at.

The consequence is quiet. The returned list does not hint that something was skipped, because a skipped dimmer appears neither in an option nor in CoveredControls. Whatever consumes the groups probably treats it as a control that no module claimed, and may show it in some generic way or not at all. Either way this module, whose job is to put a fader on intensity, gives the operator no fader for it.

The return type already allows for more. MatchControls returns a list of AttributeEditorOptionGroup, and the present code simply never puts more than one element in it. So I do not need a new contract between the module and its caller, only a module that fills the list it already hands back. That keeps the whole change inside this class.

There are two natural shapes: one group with an option per dimmer, or one group per dimmer. Options inside a single group read to me as alternative ways of editing the same covered controls, since CoveredControls belongs to the group and not to the option. If that is right, putting two dimmers into one group would make the operator choose between them, and choosing one would hide the other. One group per dimmer avoids the question: each group has one option and covers one control, exactly like the group built today.

The tests for what counts as a dimmer stay as they are. The id still has to be 16, and the control still needs exactly one function with a range. Loosening the function rule to take in controls with several functions is tempting, but it is a different matter: the view model would then have to know which function the fader drives, and I have no reason to assume it does. I only replace picking the first match with walking all of them.

Take two controls, A and B, both with id 16 and one ranged function. Today A is selected, and the list has one group with Dimmer set to A, OptionId "Intensity" and Label "Intensity"; B is absent. With the loop, the list has two groups. The first is the same as before. The second has Dimmer set to B, OptionId "Intensity2", Label "Intensity 2", and B alone in its CoveredControls.

Now put a third control, C, between them, with id 16 but two functions. Today the result is still just A. With the loop, C fails hasSingleRange and is passed over, and B is still number 2, because the number comes from groups.Count + 1 and not from the position in the incoming collection. I prefer that, since a gap in the labels would make the operator look for a fader that does not exist.

The ids need care as well as the labels. ModuleId and OptionId together look like the way a chosen option is recognised, so two options that both say "Intensity" from the same module could be confused with each other. Numbering the id from the second dimmer on keeps them distinct. Leaving the first one plain means that anything which already refers to "Intensity" keeps finding the same option, and a selection with one dimmer shows no stray number.

Labelling the first one "Intensity 1" when there are several would be slightly more symmetrical, but then the label of the same dimmer would change depending on what else is selected. The plain name followed by "Intensity 2" is clear enough and makes the rule simple: the label depends only on the dimmer's place among the matches. The id and the label share the same base text, so I put it in one constant, IntensityName, instead of repeating the literal four times.

Order follows the incoming collection, as the choice of the first match does now. All matched controls share the same ControlId, so that id offers nothing to sort by. If a caller passed the controls in a different order from one call to the next, the numbers would move with them. I accept that, because the present code has the same dependence when it decides which dimmer gets the only fader. The weight stays at 2.0f for every group, as I see no reason to rank one dimmer's editor below another against competing modules.

The building of the group moves into a private method, CreateGroup, that takes the dimmer and its number. With a loop around it, the nested initialiser would otherwise bury the matching logic. The local shutter variable goes away in the process: it only ever held null, so the option is given null directly with a short comment saying why. Options therefore carry the same null shutter as before, and supporting a shutter remains a separate piece of work.

CreateViewModel needs no new logic. It takes Dimmer from the option it is given, so a second option leads to a second view model attached to the second dimmer. One thing still has to be checked outside this class: whether the setter addresses a control by the state object or only by its ControlId. If it were only the id, two faders with id 16 might drive the same target, and that would have to be settled there and not in the matching. The module is registered in ControlClassifier through its parameterless constructor, which this work leaves alone.

The texts need to keep up. The description speaks of a single fader, so it now says there is one for each dimmer. The version is documented as an aid for technical support, and moving it from 1.0 to 1.1 lets someone tell from a support question which behaviour to expect. The comments on the class, on DimmerControlId and on the matching method also speak of one dimmer or leave the number open, and I bring them in line.

A test should pin down four cases. No matching control gives an empty list. One matching control gives one group with the plain "Intensity" id and label, covering that control. Two matching controls give two groups in incoming order, each covering only its own dimmer, with the second numbered in both id and label. Finally, a control with id 16 and two functions placed between two good ones is skipped without using up a number. The last two matter most, since they fix the numbering rule that the operator and any stored choice would depend on.

@@ -10,13 +10,20 @@
 {
     /// <summary>
     /// Provides an attribute editor module that encapsulates a standard intensity attribute editor control.
+    /// Every matching dimmer is offered an editor of its own, so a selection with several dimmers gets one
+    /// fader for each of them.
     /// </summary>
     public class IntensityModule : IWpfAttributeModule
     {
         /// <summary>
-        /// Only a control with this id can be matched as the dimmer.
+        /// Only a control with this id can be matched as a dimmer.
         /// </summary>
         private const int DimmerControlId = 16;
+
+        /// <summary>
+        /// The option id and label of the first dimmer. Those of further dimmers are this text and a number.
+        /// </summary>
+        private const string IntensityName = "Intensity";
 
         /// <summary>
         /// Gets the unique string id of the module.
@@ -45,7 +52,7 @@
         {
             get
             {
-                return "1.0";
+                return "1.1";
             }
         }
 
@@ -56,13 +63,14 @@
         {
             get
             {
-                return "Allows control of intensity using a fader.";
+                return "Allows control of intensity using a fader for each dimmer.";
             }
         }
 
         /// <summary>
         /// Creates an instance of <see cref="AttributeControlViewModel"/> for this 
-        /// module using the specified editor option.
+        /// module using the specified editor option. The view model takes its dimmer from the option,
+        /// so each matched dimmer gets a view model of its own.
         /// </summary>
         /// <param name="option">The editor option to use when creating the view model.</param>
         /// <param name="setter">Access to the attribute set for creating derived data.</param>
@@ -84,10 +92,10 @@
 
         /// <summary>
         /// Tests all the controls provided to determine how to match together and edit according to this module.
-        /// Returns a list of option sets if matched and empty list if not matched.
+        /// Returns one option set for each matched dimmer and an empty list if not matched.
         /// </summary>
-        /// <param name="controls">The controls to match.</param>
-        /// <returns>A list of editor options or an empty list if not matched.</returns>
+        /// <param name="controls">The controls to match. Their order decides how the dimmers are numbered.</param>
+        /// <returns>A list with one option group per matched dimmer or an empty list if not matched.</returns>
         public List<AttributeEditorOptionGroup> MatchControls(ICollection<FixtureControlStateInfo> controls, IEnumerable<FixtureControlStateInfo> ghostControls)
         {
             // A control matches only if it has exactly one function and that function has a range.
@@ -95,45 +103,56 @@
             Func<FixtureControlStateInfo, bool> hasSingleRange =
                 item => item.Functions.Count == 1 && item.Functions.Values.First().HasRange;
 
-            // If several controls match, the first one is used.
-            var dimmer = controls.FirstOrDefault(item => item.ControlId == DimmerControlId && hasSingleRange(item));
-            // This is never assigned here, so options from this module always carry a null
-            // shutter.
-            FixtureControlStateInfo shutter = null;
             var groups = new List<AttributeEditorOptionGroup>();
 
-            if (dimmer != null)
+            // Every matching control gets a group of its own, in the order in which the controls are given.
+            // Controls that do not match are skipped and do not use up a number.
+            foreach (var dimmer in controls.Where(item => item.ControlId == DimmerControlId && hasSingleRange(item)))
             {
-                // The module produces at most one group, and the dimmer is listed as the control
-                // it covers.
-                groups.Add(new AttributeEditorOptionGroup
-                {
-                    Weight = 2.0f,
-                    AttributeBank = AttributeBankNames.Intensity,
-                    Options =
-                    {
-                         new IntensityEditorOption()
-                        {
-                            Dimmer = dimmer,
-                            Shutter = shutter,
-                            ModuleId = this.Id,
-                            OptionId = "Intensity",
-                            Wide = false,
-                            Maximised = false,
-                            Label = "Intensity"
-                        }
-                    },
-                    CoveredControls =
-                    {
-                        dimmer
-                    }
-                });
+                groups.Add(CreateGroup(dimmer, groups.Count + 1));
             }
 
             // The list is empty when no dimmer matched.
             return groups;
         }
 
+
+        /// <summary>
+        /// Creates the option group that offers an intensity fader for a single dimmer.
+        /// </summary>
+        /// <param name="dimmer">The dimmer to edit. It is the only control the group covers.</param>
+        /// <param name="number">The position of the dimmer among the matched ones, starting at one.</param>
+        /// <returns>The group with its one option.</returns>
+        private AttributeEditorOptionGroup CreateGroup(FixtureControlStateInfo dimmer, int number)
+        {
+            // The first dimmer keeps the plain id and label. Further ones are numbered so that they can
+            // be told apart.
+            var isFirst = number == 1;
+
+            return new AttributeEditorOptionGroup
+            {
+                Weight = 2.0f,
+                AttributeBank = AttributeBankNames.Intensity,
+                Options =
+                {
+                    new IntensityEditorOption()
+                    {
+                        Dimmer = dimmer,
+                        // Shutters are not matched, so options from this module always carry a null one.
+                        Shutter = null,
+                        ModuleId = this.Id,
+                        OptionId = isFirst ? IntensityName : IntensityName + number,
+                        Wide = false,
+                        Maximised = false,
+                        Label = isFirst ? IntensityName : IntensityName + " " + number
+                    }
+                },
+                CoveredControls =
+                {
+                    dimmer
+                }
+            };
+        }
 
         /// <summary>
         /// Changes the maximized state of the specified view model.
